Outlining in ini buffers only knows sections. Every region comes from a section header and the keys below it, so a long run of comment lines, such as a file banner or a commented-out group of keys, cannot be folded by itself. These runs often take most of the screen.

Two or more comment lines in a row should get their own outlining region, whether they stand before the first section, inside a section or at the end of the file. A single comment line gets none. Lines that hold only a comment must never open or stretch a section region. Regions should come out in the order they start.

GetAllOutlinings walks the buffer line by line, asks the colorizer for the tokens of each line and reacts to two token types. A Keyword token starts a new section span, and an Identifier token stretches the current span to the line it stands on. Anything else falls through the loop without effect, so a line holding only a comment probably contributes nothing today. That is the gap: the method has no notion of a run of comment lines, and the only spans it can return are section spans.

The service loops over GetAllOutlinings and names each item a hidden region, so returning more TextSpan values from the same method is the natural way to deliver the feature. The signature stays as it is and the loop needs no change to receive the extra spans. A separate method for comments would oblige the caller to know about two sources of regions and to combine them, which gains nothing.

The first decision is how to recognise a comment line. I could look for a comment token type, but which type the scanner assigns to comments has to be checked, and a wrong guess would make the feature silently do nothing. This class already states the rule itself: GetCommentFormat declares ';' as the line comment. I therefore test the text, where a line counts when its first character after leading blanks is ';'. The marker moves into one constant that GetCommentFormat also uses, so the comment command and the outlining cannot drift apart.

This test deliberately ignores a comment that follows a key on the same line. Such a line belongs to the key, and folding it together with its neighbours would hide a setting. It also means a comment line never shares a line with a header or a key, which makes the geometry of the regions easy to reason about.

The second decision is the minimum length. A region over one line folds next to nothing and would put a marker beside every short remark, so a block needs at least two lines. A blank line ends a block, because authors use blank lines to separate a banner from a note that follows it, and merging across them would tie unrelated text together. Section regions keep their own rule: a header without keys still gives its one-line span, since that is a different question.

Nesting matters more than it looks. Hidden regions may probably contain one another, but regions that overlap partly are likely to cause trouble. A comment block between a header and a later key lies wholly inside the section, because the section ends on the key's line. A block after the last key lies wholly outside, because only a line with an identifier stretches the section. To make that hold whatever the scanner reports, comment lines leave the loop body before their tokens are read.

Skipping the token pass for those lines has one possible visible effect. If the scanner were to report a Keyword or an Identifier inside a comment, that line would today open or stretch a section, and afterwards it would not. I consider that correct, and the scanner probably reports neither, so in practice section spans should come out as before. The colorizer is asked about each line separately, with the line number and the color state as arguments, so leaving out some lines should not disturb the others.

The order of results needs some care too. A section is only returned when the next header arrives or the text ends, because its end is not known earlier. If I returned each comment block as soon as it closed, a block inside a section would come out before the section that contains it. I do not know that the hidden-region code minds, but a caller can reasonably expect outer regions first. So finished blocks wait in a list, and after the section has been returned the waiting ones follow. Since they all start below its header, the sequence is ordered by starting position.

The same list handles blocks that stand above the first header. At that point previousSection is null, so nothing is returned for a section, the waiting blocks go out and the new section begins. A file with no sections at all works as well, because the final step after the loop returns whatever is still waiting.

Take a buffer whose eight lines are "; Video", "; Defaults", "[Engine]", "Width=800", "; first", "; second", "; third" and "Height=600". Assuming the scanner marks the section name as Keyword and the keys as Identifier, the present code returns one span, from line 2 column 0 to the end of line 7. Under the new code the first result runs from line 0 column 0 to line 1 column 10, the second is that same section span, and the third runs from line 4 column 0 to line 6 column 7. The third lies inside the second.

A smaller case covers the end of the text: "[A]", "; one", "; two" with nothing after. Today only the header span on line 0 comes back. With the new code no later line closes the block, so the loop finishes with commentStart still at 1. The check after the loop closes it at lineCount - 1, which is 2, and the caller gets the header span followed by a span from line 1 column 0 to line 2 column 5. Without that check, a comment block at the very end would be lost.

For the columns I start at the ';' itself, so an indented block keeps its indentation outside the region, much as a section starts at its first token. The end is the length of the last comment line, which is the exclusive end position, in line with the EndIndex + 1 that the section code uses on key lines. Both come from GetLine and GetLineLength, which the Source base class provides, so no new import is needed beyond the collections namespace already in use.

The cost is one extra read of text per line, plus a second read of a block's first line when the block closes. Comment lines in turn no longer ask for token information, so the two roughly offset each other in heavily commented files. What remains to be checked is the banner the service shows for a collapsed region: if it derives that text from the section header, it may want different wording for comments.

Tests should pin down the spans and their order for both buffers above, and that a lone comment line between two keys yields nothing extra. They should also cover a blank line splitting four comment lines into two regions, an indented block starting at the column of its ';', and a commented-out header such as ";[Old]" neither opening a section nor ending the one before it. A buffer without any comments should give the same section spans as before.

@@ -1,8 +1,8 @@
 /*
  * Source for ini buffers. It supplies static helpers for bracket pairing and buffer size, used by
  * the language service's brace matching and by the drop-down bars. It also computes outlining
- * regions, one per section, and sets ';' as the line comment used by comment and uncomment
- * commands.
+ * regions, one per section and one per block of comment lines, and sets ';' as the line comment
+ * used by comment and uncomment commands.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Package;
@@ -18,6 +18,12 @@
 
 	public class IniSource : Source
 	{
+		// Starts a comment that runs to the end of the line.
+		private const string LineCommentStart = ";";
+
+		// A run of comment lines shorter than this gets no outlining region of its own.
+		private const int MinimumCommentBlockLines = 2;
+
 		public IniSource(Microsoft.VisualStudio.Package.LanguageService service, IVsTextLines textLines, Colorizer colorizer)
 			: base(service, textLines, colorizer)
 		{
@@ -69,6 +75,9 @@
 			return (int)' ';
 		}
 
+		// Returns the regions of all sections and comment blocks, ordered by where they start. A
+		// comment block lies either wholly inside a section's region or wholly outside it, so
+		// regions nest but never overlap in part.
 		public IEnumerable<TextSpan> GetAllOutlinings()
 		{
 			IVsTextLines lines = GetTextLines();
@@ -76,6 +85,13 @@
 			int lineCount = 0;
 			if (lines.GetLineCount(out lineCount) == VSConstants.S_OK)
 			{
+				// Comment blocks found since the last section line. They wait here until the section
+				// around them has been yielded, because its region starts first.
+				List<TextSpan> commentBlocks = new List<TextSpan>();
+
+				// The first line of the comment block being read, or -1 outside a block.
+				int commentStart = -1;
+
 				// Holds the span of the section still being built; it is null until the first
 				// section line.
 				TextSpan? previousSection = null;
@@ -83,6 +99,22 @@
 
 				for (int i = 0; i < lineCount; i++)
 				{
+					if (IsCommentLine(i))
+					{
+						if (commentStart < 0)
+							commentStart = i;
+
+						// A comment line neither starts nor stretches a section.
+						continue;
+					}
+
+					// Any other line, a blank one included, ends the comment block above it.
+					if (commentStart >= 0)
+					{
+						AddCommentBlock(commentBlocks, commentStart, i - 1);
+						commentStart = -1;
+					}
+
 					TokenInfo[] tokenInfos = GetColorizer().GetLineInfo(GetTextLines(), i, ColorState);
 					if (tokenInfos == null || tokenInfos.Length == 0)
 						continue;
@@ -96,6 +128,12 @@
 								yield return previousSection.Value;
 							}
 
+							foreach (TextSpan commentBlock in commentBlocks)
+							{
+								yield return commentBlock;
+							}
+							commentBlocks.Clear();
+
 							// The span starts at the line's first token, the '[', and ends on the
 							// section name.
 							TextSpan span = new TextSpan
@@ -110,6 +148,8 @@
 							break;
 						}
 
+						// Only a line with an identifier stretches the section, so comment lines after
+						// its last key stay outside its region.
 						if (tokenInfo.Type == TokenType.Identifier)
 						{
 							if (previousSection != null)
@@ -130,18 +170,57 @@
 					}
 				}
 
+				// The text may end inside a comment block.
+				if (commentStart >= 0)
+				{
+					AddCommentBlock(commentBlocks, commentStart, lineCount - 1);
+				}
+
 				// The last section is only yielded once all lines are read.
 				if (previousSection != null)
 				{
 					yield return previousSection.Value;
 				}
+
+				// These follow the last section line, or are all there is in a file without sections.
+				foreach (TextSpan commentBlock in commentBlocks)
+				{
+					yield return commentBlock;
+				}
 			}
 		}
 
+		// True for a line that holds nothing but a comment, with or without blanks before it. A
+		// comment that follows a key on the same line does not count.
+		private bool IsCommentLine(int line)
+		{
+			return GetLine(line).TrimStart().StartsWith(LineCommentStart, StringComparison.Ordinal);
+		}
+
+		// Adds the region for the comment lines firstLine to lastLine, both included, unless the
+		// block is too short to be worth folding.
+		private void AddCommentBlock(List<TextSpan> commentBlocks, int firstLine, int lastLine)
+		{
+			if (lastLine - firstLine + 1 < MinimumCommentBlockLines)
+				return;
+
+			// The span starts at the first ';', which leaves any indentation outside, and ends
+			// after the last character of the block.
+			TextSpan span = new TextSpan
+			{
+				iStartLine = firstLine,
+				iEndLine = lastLine,
+				iStartIndex = GetLine(firstLine).IndexOf(LineCommentStart, StringComparison.Ordinal),
+				iEndIndex = GetLineLength(lastLine),
+			};
+
+			commentBlocks.Add(span);
+		}
+
 		public override CommentInfo GetCommentFormat()
 		{
 			CommentInfo info = new CommentInfo();
-			info.LineStart = ";";
+			info.LineStart = LineCommentStart;
 			info.UseLineComments = true;
 
 			return info;
